When a connector or weld request names two parts and neither is the frame of a registered force info, the request vanishes without a trace, so a connection can go through design with a bolt group or weld never checked. Callers should be able to find out afterwards which part pairs were left out, with connectors and welds kept apart. Requests that match, and the tolerance for those that don't, should stay as they are.

Both request methods work the same way. They take the first entry in forcesinfos whose Frame equals part1 or part2 and, if there is one, pass the parts on to ConnectorTarget or WeldTarget. If there is none, sub is null, the if is skipped and the method returns. The header comment admits that such requests are dropped, but nothing at run time tells the caller that it happened. In a design tool that is an awkward silence, because a weld that was never checked looks the same as one nobody asked for.

It is also easy to run into. Some callers pass a part through "as Frame", which gives null when the part is some other kind, and some ask for a weld between a plate and a stiffener, where a match depends entirely on which frames were registered. Registering a force info after the request has the same effect. I can't tell from here which misses are deliberate, and some probably are, so throwing on a miss would risk breaking connections that calculate today. Holding the request back and replaying it once a matching frame arrives would change design results, which is more than is needed. Returning a bool would work, but every call site would have to collect the answers itself. Recording the misses on the object lets a caller look once, after all requests are made.

I keep two lists, one for connectors and one for welds, because the same two parts can be both bolted and welded, and a single list of pairs would not say which request failed. Each entry is a named tuple of the two parts in the order they were passed. The lists are exposed as IReadOnlyList, so reading them needs no new type. The axis plate is left out, since it plays no part in the matching and the pair is enough to identify the request.

Take an info registered for frame A only. A connector request for A and plate P finds the info and calls ConnectorTarget, now and afterwards, and UnassignedConnectors stays empty. A weld request for plate P and stiffener S finds nothing: today the method just returns, while with the new else branch UnassignedWelds holds the single entry (P, S). WeldTarget is not called in either case.

A few edges are worth pinning down in tests. A part that arrives as null is recorded as null, so readers of the lists must allow for that, and it is itself a useful hint that a cast failed. Repeating an unmatched request gives a second entry. A request recorded before its frame is registered stays recorded, because it is never retried. Tests should also confirm that a matched request adds to neither list and that a missed weld does not show up among the connectors. The header comment has to mention the listing too, since "dropped" alone would no longer tell the whole story.

@@ -1,8 +1,8 @@
 /*
  * Gathers one FrameForceInfo per member whose forces load a connection, routes each bolt or weld
  * request to the first registered info whose frame is one of the two parts, and runs a load
- * combination through all infos. Requests whose parts match no registered frame are dropped, so
- * force infos must be added before the design data is created.
+ * combination through all infos. Requests whose parts match no registered frame get no design data
+ * and are only listed as unassigned, so force infos must be added before the design data is created.
  */
 namespace Designer.Steel.Connections.ConnectionDesigners;
 
@@ -20,6 +20,20 @@
 public class FrameConnectionInfo
 {
     List<FrameForceInfo> forcesinfos = new();
+    List<(IDrawingPart Part1, IDrawingPart Part2)> unassignedconnectors = new();
+    List<(IDrawingPart Part1, IDrawingPart Part2)> unassignedwelds = new();
+
+    /// <summary>
+    /// Part pairs of the connector requests that matched no registered frame, in request order.
+    /// They are not retried when a matching force info is added later. A part is null if it was
+    /// passed as null.
+    /// </summary>
+    public IReadOnlyList<(IDrawingPart Part1, IDrawingPart Part2)> UnassignedConnectors => unassignedconnectors;
+
+    /// <summary>
+    /// Same as <see cref="UnassignedConnectors"/>, for the weld requests.
+    /// </summary>
+    public IReadOnlyList<(IDrawingPart Part1, IDrawingPart Part2)> UnassignedWelds => unassignedwelds;
 
     /// <summary>
     /// Builds the FrameForceInfo from the member and the parts it meets, then registers it through
@@ -45,6 +59,10 @@
         {
             sub.ConnectorTarget(part1, part2, solidweldaxisplate);
         }
+        else
+        {
+            unassignedconnectors.Add((part1, part2));
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +72,10 @@
         if (sub != null)
         {
             sub.WeldTarget(part1, part2, solidweldaxisplate);
+        }
+        else
+        {
+            unassignedwelds.Add((part1, part2));
         }
     }
 
